The power-up panel drifts out of sync with the player's actual loadout. When a power-up reaches the info panel by clicking a slot rather than an item, the details are filled in but the panel stays hidden and the equip button keeps whatever state and text it had before. The equip handler also paints slot icons and button text by hand, on the assumption that the equip or unequip went through, even when it did not. Every way of changing the selection (item click, slot click, equip, unequip, purchase) should leave the slot icons, the equip/unequip button and its text matching the player's real state.

Today the panel has three separate pieces of UI state: the two slot sprites, the info panel with its equip button, and the button's label. Each is updated at a different point, by different code. `OnEnable` paints the slot sprites from `ChosenPowerUps[0]` and `ChosenPowerUps[1]` and hides `InfoPowerUp`. `EquipButtonActive` computes whether the selected power-up can be equipped and shows either `EquipButton` or `EquipDeactiveButton`. `OnEquipClicked` runs that same computation a second time, sets the label text, calls `EquipPowerUp` or `UnEquipPowerUp`, and then sets the slot sprite itself.

The central handler is `OnPowerUpPanelInfo`, which reacts to `powerupPanelPowerUpInfo`. It fills in the name, description and prices and stores `_selectedPowerUp` and `_slot`. It never touches the equip button, and it never shows `InfoPowerUp` for a non-null context. Only `OnPowerUpItemClicked` does both, first calling `SetActive(true)` and then `EquipButtonActive`. So the panel is only coherent when the selection comes from an item click.

`PowerUpSelected(slot)` takes the other path. It switches to the upgrade panel, which runs `OnEnable` and hides the info panel. It then dispatches `powerupPanelPowerUpInfo` with whatever sits in that slot. Say the player owns one unit of some power-up and it sits in slot 0. Clicking slot A writes that power-up's name and prices into labels the user cannot see, because `InfoPowerUp` is still inactive. The equip button also keeps the state and text from the last item click, which may have been a different power-up in a different slot. The slot A icon is correct only because `OnEnable` happened to run just before.

The equip path has a quieter problem. `OnEquipClicked` sets the label to "equip" before calling `UnEquipPowerUp`, and sets the slot sprite to `icon-pwr-empty` after it, without checking whether `UnEquipPowerUp` did anything. `UnEquipPowerUp` only clears the slot when `GetCountFor` is above zero. Power-ups are counted consumables (`GetCountFor`, `AddPowerUpsCount`), so a slot can probably hold a power-up whose owned count has dropped to zero. In that case the icon shows an empty slot while `ChosenPowerUps` still holds the power-up. The equip branch makes the same kind of assumption about `EquipPowerUp`. The UI shows the outcome the click was meant to have, not the outcome it had.

I want the UI to be derived from state, not patched after each action. The natural place to do that is the end of `OnPowerUpPanelInfo`. Every path already ends in that event: item clicks, slot clicks, and both `EquipPowerUp` and `UnEquipPowerUp`, which dispatch it after `ChosenPowerUps` has been updated and saved. Once `_selectedPowerUp` and `_slot` are set, the handler will recompute the button and repaint both slot icons from `ChosenPowerUps`. For a non-null context it will also make `InfoPowerUp` active, so the slot-click path shows its details the same way an item click does.

Several small helpers support this. `GetEquipped(slot)` returns the context in a slot, or null when the list is too short. That is the same `Count - 1 >= slot` test `PowerUpSelected` already does inline, so `PowerUpSelected` can collapse its if/else into one dispatch with `GetEquipped(slot)`. `GetEquippedId(slot)` returns that context's id or `string.Empty`, replacing the repeated "copy the id if the slot isn't null" blocks. `GetFreeCount(id)` is `GetCountFor(id)` minus the number of `ChosenPowerUps` entries with that id, exactly the `NumeroPCA - NumeroPCS` arithmetic that exists twice now. `RefreshSlotIcons` sets each sprite to the context's `Icon` or the empty sprite and calls `MakePixelPerfect`. The `"icon-pwr-empty"` literal, now in four places, becomes one private constant.

`EquipButtonActive` becomes `RefreshEquipButton` and keeps the same rule. The button is enabled when the selected power-up is already in `_slot` or `GetFreeCount` is positive. The label reads "unequip" when it is already in the slot and "equip" otherwise. When disabled, the label is left alone, as now. The one new case is a null `_selectedPowerUp`, which `OnPowerUpPanelInfo` can now produce before refreshing. There the button is simply shown disabled, since the info panel is being hidden anyway and there is nothing to equip.

`OnEquipClicked` then shrinks to a decision. If the selected power-up is the one in `_slot`, unequip it; otherwise, if there is a free unit, equip it. Both calls end in `powerupPanelPowerUpInfo`, so label, button and icons are all rewritten from the resulting `ChosenPowerUps`. The condition is unchanged. The old code entered its block on `NumeroPCA > 0 || idPowerUpToCheckA == _selectedPowerUp.Id` and unequipped when the second part held, which is the same branching in a different order.

`OnPowerUpItemClicked` no longer needs its own button call, because the event it dispatches right afterwards refreshes the button with the same `_selectedPowerUp` and `_slot`. I keep its `InfoPowerUp.SetActive(true)`; it is redundant now but harmless and makes the intent local. `OnBuyClicked` calls the renamed `RefreshEquipButton` after increasing the count. A purchase changes no slot, so icons need no repaint there.

I considered having `OnEquipClicked` call the refresh helpers directly after equipping, instead of relying on the event round trip. The round trip already exists, though, and is the one thing every path shares. Refreshing in the handler also covers `PowerUpSelected` and any other dispatcher of `powerupPanelPowerUpInfo`, which a local call in `OnEquipClicked` would not. I am deliberately leaving `EquipPowerUp` and `UnEquipPowerUp` alone, including their own guards, their events, `SaveToDb` and the analytics calls. They are the actions, and their observable behaviour should not move.

Two examples. First: `_slot` is 1, the player owns one unit of power-up X, and X sits in slot 0. Clicking the X item gives `GetFreeCount` = 1 − 1 = 0, and X is not in slot 1, so the button is disabled, the same as now. Buying one more makes the count 2 and the free count 1, so the button becomes "equip", again as now. Clicking equip stores X in slot 1. The event handler then finds X in `_slot`, sets the label to "unequip" and paints the slot B icon with X's `Icon`, the same visible result the manual code produced.

Second: X in slot 0 with `GetCountFor` at 0. Clicking slot A now shows the info panel with the button enabled as "unequip", because X is in the slot. Pressing it, `UnEquipPowerUp` refuses and re-dispatches the info event. The icon stays X and the label stays "unequip", where the old code would have shown an empty slot and "equip" over a slot that still held X.

Edge cases. `OnPowerUpPanelInfo` may run while the panel object is inactive, since the handlers are registered in `Awake`; setting sprites and activating children is still fine then. `GetEquipped` returning null for a short list matters on the slot-click path, which already tolerated that, and in the icon and button refreshes, where the old code indexed `ChosenPowerUps` directly. `1 - powerUpInfoArgs.Slot` in the handler is untouched. `OnEnable` keeps hiding the info panel, and now paints the icons through the same helper.

A test should build the `UpgradePowerUpPanel` view, seed `ChosenPowerUps` and counts, and dispatch `powerupPanelPowerUpInfo` for an equipped power-up. It should then assert that `InfoPowerUp` is active, `EquipButton` is active and the label holds the unequip string. A second case should equip into an empty slot and check that the matching slot sprite equals the power-up's `Icon`. A third should cover the zero-count unequip and confirm the sprite is not reset to the empty icon.

@@ -88,6 +88,11 @@
 	/// </summary>
 	private int _slot ; 
 
+	/// <summary>
+	/// Sprite de un slot sin power up.
+	/// </summary>
+	private const string EmptySlotSprite = "icon-pwr-empty";
+
 
 	/// <summary>
 	/// Handlers de los eventos.
@@ -126,11 +131,8 @@
 		
 		EventDispatcher.Instance.Dispatch("powerupDeselectAll", new EventArgs());
 		
-		// Check si hay un power up seleccionado en ese slot, para mostrar el PowerUp en el panel de info.
-		if (PlayerIONetwork.Instance.Player.ChosenPowerUps.Count - 1 >= slot && PlayerIONetwork.Instance.Player.ChosenPowerUps[slot] != null)
-			EventDispatcher.Instance.Dispatch("powerupPanelPowerUpInfo", new PowerUpPanelPowerUpInfo(PlayerIONetwork.Instance.Player.ChosenPowerUps[slot], slot));
-		else // Mostrar panel vacio
-			EventDispatcher.Instance.Dispatch("powerupPanelPowerUpInfo", new PowerUpPanelPowerUpInfo(null, slot));
+		// Power up equipado en ese slot para mostrarlo en el panel de info (null muestra el panel vacio).
+		EventDispatcher.Instance.Dispatch("powerupPanelPowerUpInfo", new PowerUpPanelPowerUpInfo(GetEquipped(slot), slot));
 	}
 	
 	private void WeaponSelected(WeaponSlot slot)
@@ -167,34 +169,10 @@
 	void OnEnable ()
 	{
 
-		// Slot A
-		PowerUpContext slotA = PlayerIONetwork.Instance.Player.ChosenPowerUps[ 0 ];	 
-		if (slotA != null) // Slot ocupado.
-		{
-			SlotAIcon.spriteName = slotA.Icon;
-		}
-		else // Slot vacío.
-		{
-			SlotAIcon.spriteName = "icon-pwr-empty";
-		}
-
-		SlotAIcon.MakePixelPerfect();
-
-		// Slot B
-		PowerUpContext slotB = PlayerIONetwork.Instance.Player.ChosenPowerUps[ 1 ];
-		if (slotB != null) // Slot ocupado
-		{
-			SlotBIcon.spriteName = slotB.Icon;
-		}
-		else // Slot vacío
-		{
-			SlotBIcon.spriteName = "icon-pwr-empty";
-		}
-
-
 		InfoPowerUp.SetActive (false) ; 
 
-		SlotBIcon.MakePixelPerfect();
+		// Iconos de los slots A y B según los power ups equipados.
+		RefreshSlotIcons();
 
 	}
 
@@ -218,50 +196,85 @@
 		ItemClickedEventArgs<PowerUpItem> powerUpClickedArgs = args as ItemClickedEventArgs<PowerUpItem> ; 
 		_selectedPowerUp = powerUpClickedArgs.Item.Context;
 
-		EquipButtonActive () ; 
-
 		// Dispatch del power-up seleccionado para que sea mostrado en el Panel de Info.
+		// El handler del panel actualiza el botón de equipar y los iconos de los slots.
 		EventDispatcher.Instance.Dispatch("powerupPanelPowerUpInfo", new PowerUpPanelPowerUpInfo(_selectedPowerUp, _slot));
 	}
 
 
 
 
-	private void EquipButtonActive() 
-	{
-		PowerUpContext powerUpToCheckA = PlayerIONetwork.Instance.Player.ChosenPowerUps [ _slot ];
-		string idPowerUpToCheckA = string.Empty;
-		
-		if (powerUpToCheckA != null) 
-		{
-			idPowerUpToCheckA = powerUpToCheckA.Id;
-		}
-		
+	/// <summary>
+	/// Power up equipado en un slot, o null si el slot está vacío.
+	/// </summary>
+	/// <param name="slot">Slot a consultar.</param>
+	private PowerUpContext GetEquipped(int slot)
+	{
+		var chosen = PlayerIONetwork.Instance.Player.ChosenPowerUps;
+		if (chosen.Count - 1 < slot)
+			return null;
+		return chosen[slot];
+	}
+
+	/// <summary>
+	/// Id del power up equipado en un slot, o string vacío si el slot está vacío.
+	/// </summary>
+	/// <param name="slot">Slot a consultar.</param>
+	private string GetEquippedId(int slot)
+	{
+		PowerUpContext equipped = GetEquipped(slot);
+		return equipped != null ? equipped.Id : string.Empty;
+	}
+
+	/// <summary>
+	/// Unidades compradas de un power up que no están equipadas en ningún slot.
+	/// </summary>
+	/// <param name="powerUpId">Id del power up.</param>
+	private int GetFreeCount(string powerUpId)
+	{
 		Assets.Scripts.Network.SyncPlayer player = PlayerIONetwork.Instance.Player ; 
-		int NumeroPCA = player.GetCountFor (_selectedPowerUp.Id);
-		
-		int NumeroPCS = player.ChosenPowerUps .Count (o => o != null && o.Id == _selectedPowerUp.Id);
-		
-		NumeroPCA -= NumeroPCS;
-		
-		if (NumeroPCA > 0 || idPowerUpToCheckA == _selectedPowerUp.Id) 
-		{
-			EquipButton.SetActive(true) ; 
-			EquipDeactiveButton.SetActive(false) ; 
-			
-			if(idPowerUpToCheckA == _selectedPowerUp.Id)
-			{
-				EquipLabel.text = StringLocalization.Instance.Get ("Han-UpgradePowerUpPanel-unequip");
-			}
-			else
-			{
-				EquipLabel.text = StringLocalization.Instance.Get("Han-UpgradePowerUpPanel-equip");
-			}
-		} 
-		else 
+		int equipped = player.ChosenPowerUps .Count (o => o != null && o.Id == powerUpId);
+		return player.GetCountFor (powerUpId) - equipped;
+	}
+
+	/// <summary>
+	/// Actualiza los iconos de los slots A y B según los power ups equipados.
+	/// </summary>
+	private void RefreshSlotIcons()
+	{
+		SetSlotIcon(SlotAIcon, GetEquipped(0));
+		SetSlotIcon(SlotBIcon, GetEquipped(1));
+	}
+
+	private void SetSlotIcon(UISprite icon, PowerUpContext context)
+	{
+		icon.spriteName = context != null ? context.Icon : EmptySlotSprite;
+		icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Actualiza el botón de equipar según el power up seleccionado y el slot actual:
+	/// "desequipar" si ya está en el slot, "equipar" si quedan unidades libres,
+	/// desactivado en otro caso.
+	/// </summary>
+	private void RefreshEquipButton() 
+	{
+		if (_selectedPowerUp == null)
 		{
 			EquipButton.SetActive(false) ; 
 			EquipDeactiveButton.SetActive(true) ; 
+			return;
+		}
+
+		bool equippedInSlot = GetEquippedId(_slot) == _selectedPowerUp.Id;
+		bool canEquip = equippedInSlot || GetFreeCount(_selectedPowerUp.Id) > 0;
+
+		EquipButton.SetActive(canEquip) ; 
+		EquipDeactiveButton.SetActive(!canEquip) ; 
+
+		if (canEquip)
+		{
+			EquipLabel.text = StringLocalization.Instance.Get(equippedInSlot ? "Han-UpgradePowerUpPanel-unequip" : "Han-UpgradePowerUpPanel-equip");
 		}
 	}
 	
@@ -348,6 +361,9 @@
 
 		if (context != null) 
 		{
+			// Mostrar el panel de info, también cuando se llega desde un slot.
+			InfoPowerUp.SetActive (true) ; 
+
 			// Check si el power-up seleccionado estaba equipado y se eligio el slot del otro power up
 			// Deseleccionar actual y seleccionar el anterior
 			// Ej.: Estaba equipado en Slot A y se eligio el Slot B;  el actual de Slot B se deselecciona.
@@ -399,6 +415,10 @@
 
 		_selectedPowerUp = powerUpInfoArgs.Context;
 		_slot = powerUpInfoArgs.Slot;
+
+		// Botón e iconos reflejan siempre el estado real de los slots.
+		RefreshEquipButton();
+		RefreshSlotIcons();
 	}
 
 	/// <summary>
@@ -407,54 +427,16 @@
 	/// </summary>
 	private void OnEquipClicked() 
 	{
-		PowerUpContext powerUpToCheckA = PlayerIONetwork.Instance.Player.ChosenPowerUps [ _slot ];
-		string idPowerUpToCheckA = string.Empty;
-		
-		if (powerUpToCheckA != null) 
-		{
-			idPowerUpToCheckA = powerUpToCheckA.Id;
-		}
-
-		Assets.Scripts.Network.SyncPlayer player = PlayerIONetwork.Instance.Player ; 
-		int NumeroPCA = player.GetCountFor (_selectedPowerUp.Id);
-
-		int NumeroPCS = player.ChosenPowerUps .Count (o => o != null && o.Id == _selectedPowerUp.Id);
-
-		NumeroPCA -= NumeroPCS;
-		
-		if (NumeroPCA > 0 || idPowerUpToCheckA == _selectedPowerUp.Id) 
-		{
-			if(idPowerUpToCheckA == _selectedPowerUp.Id)
-			{
-				EquipLabel.text = StringLocalization.Instance.Get ("Han-UpgradePowerUpPanel-equip");
-				UnEquipPowerUp(_selectedPowerUp);
-				if (_slot == 0)
-				{
-					SlotAIcon.spriteName = "icon-pwr-empty";
-					SlotAIcon.MakePixelPerfect();
-				}
-				else if (_slot == 1)
-				{
-					SlotBIcon.spriteName = "icon-pwr-empty";
-					SlotBIcon.MakePixelPerfect();
-				}
-			}
-			else
-			{
-				EquipLabel.text = StringLocalization.Instance.Get("Han-UpgradePowerUpPanel-unequip");
-				EquipPowerUp(_selectedPowerUp);
-				if (_slot == 0)
-				{
-					SlotAIcon.spriteName = _selectedPowerUp.Icon;
-					SlotAIcon.MakePixelPerfect();
-				}
-				else if (_slot == 1)
-				{
-					SlotBIcon.spriteName = _selectedPowerUp.Icon;
-					SlotBIcon.MakePixelPerfect();
-				}
-			}
-		}
+		if (GetEquippedId(_slot) == _selectedPowerUp.Id)
+		{
+			UnEquipPowerUp(_selectedPowerUp);
+		}
+		else if (GetFreeCount(_selectedPowerUp.Id) > 0)
+		{
+			EquipPowerUp(_selectedPowerUp);
+		}
+		// Equipar y desequipar despachan "powerupPanelPowerUpInfo", cuyo handler
+		// actualiza el botón, su texto y los iconos según el resultado real.
 	}
 
 	private void OnBuyClicked() 
@@ -466,7 +448,7 @@
 			player.HardCurrency -= _selectedPowerUp.HardCurrency;
 			player.AddPowerUpsCount(_selectedPowerUp.Id);
 			
-			EquipButtonActive ();
+			RefreshEquipButton ();
 			player.SaveToDb();
 			EventDispatcher.Instance.Dispatch("playSound", new SoundEventArgs(4, null));
 
